When estimate items are reconciled with the previously held list, one held item can stand for several newly read ones. If the same item appears twice in the new read but was held once, both copies end up sharing the same variable objects, and a later item that was held all along is flagged new. Repeated variable names inside one item share objects the same way. Each held item and variable should carry over at most once, and any surplus should count as new. A select-at-takeoff line whose positional counterpart is already used should still find its own held entry.

Merge picks an old item for each new one in two ways. It first looks at the old item under the cursor, source[oldIndex]. If the ids differ and the new line is not select-at-takeoff, it then searches the whole of source with FirstOrDefault for the same id, line type, line-item reference and select-at-takeoff flag. Neither way remembers which old items were handed out earlier in the same run, and that is the root of the trouble.

The simplest failing input is source [A, B] against new [A, A, B], where the two A entries agree on everything the search compares. The first A matches source[0] and the cursor goes to 1. The second A is compared with B, the ids differ, and the search returns source[0] again. That counts as a match, so the cursor goes to 2. When B arrives, source is used up and B is flagged new, although it was held all along. The item that really was added is the one not flagged.

The sharing is worse than the wrong flag. On a match the list is rebuilt from sourceItem.VariableAssignmentList, and old variable objects go into the new item's list by reference. With both A entries resolved to source[0], both hold the same VariableAssignment objects. The update loop works on those objects in place, so the second A's pass writes over what the first one did, and any later change to one item probably shows up in the other as well.

What I want is a plain rule: an old item that already stands for a new one is out of the running, both for the position check and for the search. A bool array indexed like source is enough to record that. I prefer it to a set of items, because I have not checked whether BridgeAssignmentEstItem defines its own equality, and two held items with equal contents must still count as two. An index sidesteps the question.

I leave the cursor arithmetic alone. It is tempting to let the cursor jump to just behind whatever the search found, but the cursor also serves lines that are matched purely by position, and old items it jumps over may simply have moved further down the new list. Keeping one step per match means that wherever no old item would have been used twice, the position being compared is the same as today.

The choice of candidate goes into a private helper, FindSourceIndex, because it now has three outcomes: the old item under the cursor, one found by the search, or none. It returns the cursor when that item is free and its id matches exactly. Otherwise it searches the free items with the same four conditions as today. Failing that, it returns the cursor if that item is free, and -1 if it is not. Merge treats -1 like an id mismatch, so the new item goes down the existing inserted-item path.

With that in place, [A, B] against [A, A, B] comes out right. The first A claims index 0 and the cursor goes to 1. For the second A the cursor item B is free but has another id, and the search skips index 0 because it is claimed. The helper hands back B as the positional candidate, the ids differ, and the second A is flagged new with its own variables. Outside the review-mode replacement case the cursor stays at 1, so B matches source[1].

Select-at-takeoff lines need some thought, because today they never search. The existing remark says such a header is altered by both sides, so position is supposed to decide. That only makes sense while the old item at that position is available. Take source [X, A, H] and new [A, H], with H a select-at-takeoff line. A is found by search at index 1 and the cursor goes to 1. H is then compared with the A that was just used, the ids differ, and H is flagged new.

So I let the search run for those lines too, but only when the cursor item is already claimed. In that example H finds index 2 and keeps its held state. When the cursor item is free, these lines behave as now. This also matters for the main fix: an inserted line that used to push the cursor forward by reusing an old item no longer does so, and a header further down must not lose its match because the cursor lags by one.

Add-and-substitute items are merged even when the ids differ, and I keep that for a free cursor item. If the item under the cursor is already claimed and the search finds nothing, the substitute becomes new. I considered giving it the next free old item instead, but that could take an entry which a later new item matches by id. One consequence should be accepted knowingly: with source [A, B, C] and new [A, S, B, C], where S is a substitute, S takes B. B itself is then new and C matches, whereas today B's old entry serves twice and C is flagged new.

The same flaw exists one level down. Both variable lookups take the first entry with an equal ToVariableName. With two old variables named "V" and two new ones named "V", the rebuild puts the first old object into estDriven twice and drops the second, and the update loop pairs both old variables with the first new one. Names are probably unique in most items, but the rule should not depend on that. A small helper, FindFreeVariable, takes the collection of variables already used and skips them by reference.

In the update loop the lookup has to move ahead of the HasError check. If the first old "V" has an error and is skipped before it is paired, the second old "V" would take the first new "V", while the rebuild would pair the same objects differently. Pairing every old variable first keeps both passes in step: the first goes with the first and the second with the second. The lookup has no side effect on the variable, so an errored one is still left untouched. In the rebuild, estDriven itself serves as the record of what is used.

An old list holding one "V" against a new list holding two now gives the old object followed by the new one. The new one is flagged as new only outside review mode, as any unmatched variable is. Apart from those cases the name comparison stays ordinal, and the order of the rebuilt list still follows the new item. The scan inside FindFreeVariable is quadratic in the number of variables per item, which I accept because these lists are probably short.

Tests should pin down the duplicate case first: for [A, B] against [A, A, B], IsNew is false, true, false, and no VariableAssignment instance appears in two items. Then [X, A, H] against [A, H] with H select-at-takeoff should keep H's held variables. A pair of same-named variables, the first with an error, should come back as two distinct objects in order. A reordered list such as [A, B] against [B, A] should still match both entries.

@@ -208,6 +208,55 @@
             return recordCollection;
         }
 
+        /// <summary>
+        /// Finds the old item that newItem is to be compared with and returns its index in source.
+        /// Indexes set in claimed already stand for an earlier new item and are never returned, so
+        /// the result is -1 when the item at the cursor is claimed and the search finds nothing.
+        /// The cursor must lie inside source.
+        /// </summary>
+        private static int FindSourceIndex(Collection<BridgeAssignmentEstItem> source, bool[] claimed, int cursor, BridgeAssignmentEstItem newItem)
+        {
+            var isCursorFree = !claimed[cursor];
+            if (isCursorFree && string.Equals(newItem.EstItemId, source[cursor].EstItemId, StringComparison.Ordinal))
+            {
+                return cursor;
+            }
+
+            // A well header is altered by both takeoff and the estimate, so a select-at-takeoff
+            // line is assumed to be the one at the cursor. Only when that one is claimed already
+            // does it take part in the search like every other line.
+            if (newItem.LineType != LineType.SelectAtTakeoff || !isCursorFree)
+            {
+                // The free old items are searched for one with the same id ignoring case, the same
+                // line type, the same line-item reference and the same select-at-takeoff flag.
+                for (int i = 0; i < source.Count; i++)
+                {
+                    var item = source[i];
+                    if (!claimed[i] &&
+                        string.Equals(item.EstItemId, newItem.EstItemId, StringComparison.CurrentCultureIgnoreCase) &&
+                        item.LineType == newItem.LineType &&
+                        string.Equals(item.LineItemRefId, newItem.LineItemRefId, StringComparison.InvariantCultureIgnoreCase) &&
+                        item.IsSelectAtTakeoffLineItem == newItem.IsSelectAtTakeoffLineItem)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return isCursorFree ? cursor : -1;
+        }
+
+        /// <summary>
+        /// Returns the first candidate with exactly the given name that is not yet in used, or null.
+        /// Objects are told apart by reference, so variables sharing a name pair up in list order.
+        /// </summary>
+        private static VariableAssignment FindFreeVariable(IEnumerable<VariableAssignment> candidates, string name, IEnumerable<VariableAssignment> used)
+        {
+            return candidates.FirstOrDefault(variable =>
+                string.Equals(variable.ToVariableName, name, StringComparison.Ordinal) &&
+                !used.Any(usedVariable => object.ReferenceEquals(usedVariable, variable)));
+        }
+
         #endregion "Private methods"
 
         #region "Extensions"
@@ -540,6 +589,8 @@
             //the two should be the same otherwise look for the item that has been added.
 
             var oldIndex = 0;
+            // Marks the old items that already stand for a new one, so none is merged twice.
+            var claimed = new bool[source.Count];
             foreach (var newItem in newCollection)
             {
                 // Once source is used up, every remaining new item and each of its variables is
@@ -553,30 +604,16 @@
                     newItem.IsNew = true;
                     continue;
                 }
-                // The candidate is the old item at the cursor. Add-and-substitute items are merged
-                // against whichever candidate is chosen, even when its id differs.
-                var sourceItem = source[oldIndex];
-                // newItem.LineType != LineType.SelectAtTakeoff this check is here because a well header is altered by both takeoff and the estimate so we should assume it is the same
-                if (newItem.LineType != LineType.SelectAtTakeoff && !string.Equals(newItem.EstItemId, sourceItem.EstItemId, StringComparison.Ordinal))
-                {
-                    // When the candidate has another id, the whole source list is searched for an
-                    // item with the same id ignoring case, the same line type, the same line-item
-                    // reference and the same select-at-takeoff flag. If none is found, the
-                    // positional candidate stays.
-                    var existingItem = source.FirstOrDefault(
-                       item => string.Equals(item.EstItemId, newItem.EstItemId, StringComparison.CurrentCultureIgnoreCase) &&
-                       (item.LineType == newItem.LineType) &&
-                       (string.Equals(item.LineItemRefId, newItem.LineItemRefId, StringComparison.InvariantCultureIgnoreCase)) &&
-                       item.IsSelectAtTakeoffLineItem == newItem.IsSelectAtTakeoffLineItem);
-                    if (existingItem != null)
-                    {
-                        sourceItem = existingItem;
-                    }
-                }
-
-                //if the id is different. It means that the new item was inserted.
-                if (!string.Equals(newItem.EstItemId, sourceItem.EstItemId, StringComparison.Ordinal)
-                    && (!newItem.IsAddAndSubstituteItem))
+                // The candidate is a free old item, at the cursor or found by search.
+                // Add-and-substitute items are merged against whichever candidate is chosen, even
+                // when its id differs.
+                var sourceIndex = FindSourceIndex(source, claimed, oldIndex, newItem);
+                var sourceItem = sourceIndex >= 0 ? source[sourceIndex] : null;
+
+                //if there is no candidate or the id is different. It means that the new item was inserted.
+                if (sourceItem == null
+                    || (!string.Equals(newItem.EstItemId, sourceItem.EstItemId, StringComparison.Ordinal)
+                    && !newItem.IsAddAndSubstituteItem))
                 {
                     // When the counts match in review mode, the new item is taken as a
                     // replacement, so the cursor also moves past the old item it replaced.
@@ -616,7 +653,8 @@
                 else
                 {
                     // A match advances the cursor by one, even when the match came from the search
-                    // above rather than from the cursor position.
+                    // above rather than from the cursor position. The old item is used up by it.
+                    claimed[sourceIndex] = true;
                     oldIndex++;
                     newItem.IsNew = false;
                     newItem.ScannedForManualCacheEntry = sourceItem.ScannedForManualCacheEntry;
@@ -630,9 +668,19 @@
                     // This loop updates old variable objects in place. The list rebuilt afterwards
                     // decides which of them survive.
                     int variableAssignmentIndex = -1;
+                    var pairedVariables = new List<VariableAssignment>();
                     foreach (var sourceVariable in sourceItem.VariableAssignmentList)
                     {
                         variableAssignmentIndex++;
+                        // New variables are matched to old ones by exact, case-sensitive name, each
+                        // at most once. This comes before the error check, so that an old variable
+                        // with an error still uses up its counterpart.
+                        var newVariable = FindFreeVariable(newItem.VariableAssignmentList, sourceVariable.ToVariableName, pairedVariables);
+                        if (newVariable != null)
+                        {
+                            pairedVariables.Add(newVariable);
+                        }
+
                         // Variables with an error are left completely untouched, including their
                         // values.
                         if (sourceVariable.HasError)
@@ -656,9 +704,7 @@
                             sourceVariable.Foreground = Constants.BlackColor;
                         }
 
-                        // New variables are matched to old ones by exact, case-sensitive name.
-                        var newVariable = newItem.VariableAssignmentList.FirstOrDefault(variable =>
-                            string.Equals(variable.ToVariableName, sourceVariable.ToVariableName, StringComparison.Ordinal));
+                        // Only a variable with a counterpart on an item line may take a new value.
                         if (newVariable != null && (newVariable.LineType == LineType.Item))
                         {
                             // The third variable (position 2) is updated only when the item
@@ -725,8 +771,8 @@
                     {
                         var newVariable = newItem.VariableAssignmentList[i];
 
-                        var oldVariable = sourceItem.VariableAssignmentList.FirstOrDefault(variable =>
-                              string.Equals(variable.ToVariableName, newVariable.ToVariableName, StringComparison.Ordinal));
+                        // An old object already placed in the rebuilt list is not placed again.
+                        var oldVariable = FindFreeVariable(sourceItem.VariableAssignmentList, newVariable.ToVariableName, estDriven);
 
                         if (oldVariable != null)
                         {
